The fountain zoom can be disabled too early. It is disabled as soon as the vegetable chip and the wooden handle are taken, even if the chameleon is still there, so a player who takes those two first may lose the chameleon. The looping water sound can also start after the zoom has been disabled, if the wheel's push sound is still playing at that moment.

The zoom should stay open until all three items are taken, in any order, and no water loop should start once it is disabled. `138_zoom_fountain_unused` must complete exactly when it does today.

The scene has three things to take: the chameleon, the vegetable chip and the wooden handle. `Disable()` is called from a single place, the `onComplete` handler of the composite task `138_zoom_fountain_unused`. That composite is built from the chip task and the handle task only. The chameleon task `136_chameleon#5` is registered on its own, and nothing about it feeds into the decision to disable the scene.

The cause is therefore an incomplete condition. The handler treats "chip and handle are taken" as "nothing is left here", and the two statements differ whenever the chameleon has not been picked up. The `#5` in its tool name suggests that it is one part of a larger set, so losing it probably costs the player the whole set and not just one optional pickup.

Take the order chip, handle, chameleon as an example. Under the present lines, the composite completes on the second pickup and `Disable()` runs at once, so the third pickup may never be possible. Under the new lines, the same handler runs on the second pickup, but `m_chameleonTaken` is still false, so `DisableWhenAllTaken` returns without doing anything. When the chameleon is taken, all three fields are true and the scene is disabled then.

The order chameleon, chip, handle must keep its present result. The chameleon callback sets `m_chameleonTaken`, and the `onComplete` handler of its task finds the chip and handle fields still false. The composite then completes on the handle, the check passes, and `Disable()` runs at the same point as today. Nothing changes for a player who happens to pick up the chameleon first.

The obvious alternative is to pass the chameleon task to `MakeCompositeTask` as a third member. I decide against it because the composite has a name, and `138_zoom_fountain_unused` is probably stored or consulted elsewhere under that name. A third member would move the moment at which that task completes, and it could make a task from an existing save count as incomplete again. Only the call to `Disable()` needs to wait, so the composite keeps its two members.

With the composite unchanged, something has to act when the chameleon comes last, because the composite has already fired by then. I attach an `onComplete` handler to the chameleon task, in the same form that the composite already uses. Calling the check from inside the take callback would be simpler, but for a new pickup that callback runs while `task.complete` is still false. Disabling the scene before its own task counts as complete is a risk that I do not want to take.

For the state itself I use three private fields, one for each item, and each take callback sets its own. The callbacks test `task.complete`, which shows that they also run for a task that was finished earlier. The assignments therefore sit outside that test. If they sat inside it, a player who returns after taking the chip and the handle would have both fields false, and taking the chameleon would then never disable the scene.

The `GameState` flags look like a ready-made source for the same information, but they do not fit. The chameleon and chip callbacks set `138_take_chameleon` and `138_take_vegetable_chip`, while the handle callback contains only an empty `if` block and sets nothing. Relying on flags would mean introducing a new saved key just for this check, and saves made before that would not have it. Fields that the callbacks fill on every entry avoid the question, and the empty block gives way to a useful assignment.

The second problem comes from the same moment. After the wheel is pushed, `138/138_push_wheel` plays, and its `onFinish` handler starts `138/138_water_idle` as a loop without any condition. The start-up animation `m_animationFountainOn` runs alongside it on its own timeline, and the chip and the handle become takeable when that animation ends. Nothing makes the animation wait for the push sound, so the player can finish the scene while the sound is still playing.

Suppose that the animation lasts two seconds and the push sound lasts six, and that the chameleon is already taken. The player takes the chip at four seconds and the handle at five, so `Disable()` runs at five. Under the present lines the handler starts the water loop at six, for a scene that is already disabled. Under the new lines `m_fountainFinished` is true by then, and the handler starts nothing. If the chameleon is still there, the field is false and the loop starts as it does now, which is right because the zoom is still open.

I also consider delaying `Disable()` until the push sound has ended, and I reject that. It would tie the end of the scene to a sound callback, so a sound that never reports its end would keep the zoom open for good. Skipping a loop that nobody needs any more is the safer direction. A loop that is already playing when the scene is disabled is a different case, and I leave its handling as it is.

`DisableWhenAllTaken` sets `m_fountainFinished` before it calls `Disable()`, so anything that runs as a consequence of disabling already sees the final state. The same field makes the method safe to reach twice. Two handlers now lead to it, and if both of them fire on re-entry with everything taken, only the first one has an effect. The condition on the three items sits in a small method of its own, so that the rule for an empty scene can be read in one place.

One limit remains. If an existing save already has both parts taken and the chameleon left behind, the result depends on how the way into this zoom is closed. If the entry is hidden because `138_zoom_fountain_unused` is complete, the player probably still cannot get back in, and that has to be checked where the entry is handled. Within this class, such a re-entry works: the chip and handle callbacks set their fields, and taking the chameleon then disables the scene.

A test should go through all six pickup orders and check that `Disable()` runs once, after the third item and never after the second. It should confirm that the composite still completes when the chip and the handle are both taken, whatever the chameleon's state is. It should re-enter with those two tasks complete and then take the chameleon. Finally, it should end the push sound once after the scene is disabled and once while it is still open, and expect the water loop only in the second case. The header comment changes as well, because its closing sentence says that the composite task alone disables the scene.

@@ -3,8 +3,9 @@
  * animation, pushing the wheel starts the fountain, and only then can the vegetable chip and
  * wooden handle be taken. Each callback rebuilds its visual end state whether or not its task was
  * already complete. Flags, sounds, tips and start-up animations run only when task.complete is
- * false. The chameleon is taken separately, and once the chip and handle tasks both complete,
- * their composite task disables the scene.
+ * false. The chameleon is taken separately, and the composite task of the chip and the handle
+ * completes without it. The scene itself is disabled only once all three items are taken, in
+ * whatever order that happens, and no looping sound is started after that.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     [SerializeField] private CompositionSequence m_animationFountain;
     [SerializeField] private CompositionSequence m_animationFountainOn;
     [SerializeField] private CompositionSequence m_animationWheel;
+
+    // What has been taken from the zoom so far. Each take callback sets its own field, also when
+    // its task was already complete, so the fields are correct after re-entry too.
+    private bool m_chameleonTaken = false;
+    private bool m_vegetableChipTaken = false;
+    private bool m_woodenHandleTaken = false;
+
+    // Set right before the scene is disabled. A sound callback that is still pending at that
+    // moment checks it.
+    private bool m_fountainFinished = false;
 
     //==========================================================================================================
     public override void Awake()
@@ -55,7 +66,14 @@
         {
             if (!task.complete)
                 GameState.Set("138_take_chameleon", true);
-        });
+
+            m_chameleonTaken = true;
+        }).onComplete += delegate(Task a)
+            {
+                // The chip and the handle may both be gone already. Their composite task has fired
+                // by then, so the chameleon has to finish the scene itself.
+                DisableWhenAllTaken();
+            };
         //==========
         AddApplyToolTask("139_dolphin_statue", m_zoneApplyDolphinStatue, (task) =>
         {
@@ -98,10 +116,13 @@
                 {
                     GameState.Set("138_push_wheel", true);
 
-                    // The looping water sound starts only after the push sound ends.
+                    // The looping water sound starts only after the push sound ends. The chip and
+                    // the handle appear when the start-up animation ends, which can be earlier, so
+                    // the scene may already be disabled by then. In that case the loop is skipped.
                     PlaySound("138/138_push_wheel").onFinish = delegate(AudioItem a)
                         {
-                            PlaySound("138/138_water_idle", true);
+                            if (!m_fountainFinished)
+                                PlaySound("138/138_water_idle", true);
                         };
 
                     m_animationFountainOn.Play();
@@ -135,13 +156,41 @@
                 {
                     if (!task.complete)
                         GameState.Set("138_take_vegetable_chip", true);
+
+                    m_vegetableChipTaken = true;
                 }),
             AddFindToolTask("138_wooden_handle#3", m_layerWoodenHandle.gameObject, m_zoneTakeWoodenHandle, (task) =>
             {
-                if (!task.complete)
-                {
-                }
+                m_woodenHandleTaken = true;
             })
-        ).onComplete += delegate(Task a) { Disable(); };
+        ).onComplete += delegate(Task a)
+            {
+                // This task covers only the chip and the handle. The chameleon may still be here.
+                DisableWhenAllTaken();
+            };
+    }
+
+    //==========================================================================================================
+    // True once the chameleon, the vegetable chip and the wooden handle are all gone.
+    private bool AllTaken()
+    {
+        return m_chameleonTaken
+            && m_vegetableChipTaken
+            && m_woodenHandleTaken;
+    }
+
+    // Called whenever the last item may have been taken. It disables the scene at most once and
+    // does nothing while an item is left.
+    private void DisableWhenAllTaken()
+    {
+        if (m_fountainFinished)
+            return;
+
+        if (!AllTaken())
+            return;
+
+        // Set first, so that everything triggered by Disable() already sees the final state.
+        m_fountainFinished = true;
+        Disable();
     }
 }
